The Bluetooth implementation that the infrastructure registers is fixed by the operating system the process runs on. Windows always gets the Windows stack, and every other platform silently gets the Linux one. A caller cannot pick a backend explicitly. That rules out trying the Linux implementation on a Windows development machine, pinning the backend in a test host, or stating the choice plainly on a platform where the fallback is only a guess. Startup code should be able to name the backend it wants. Existing callers that pass only a connection string must keep today's OS-based choice.

Today `AddInfrastructure` takes the service collection and a connection string and decides the `IBluetoothService` registration on its own. It checks `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` to register `WindowsBluetoothService`. Then it checks Linux to register `LinuxBluetoothService`, and a final `else` registers `LinuxBluetoothService` again. The Linux branch and the `else` branch are identical, so the logic really only asks whether the host is Windows. Nothing the caller passes can influence the result. The startup program builds a plain `ServiceCollection` and calls this method with a connection string, so that decision is effectively the whole application's decision.

The gap is that this choice is implicit and not configurable. On macOS or any other non-Windows system the Linux implementation is registered with no way to say so deliberately. A developer on Windows who wants to exercise the Linux service cannot do it without touching this file. A host that wants one backend regardless of where it runs has no hook either. The selection belongs to the caller's configuration, with the OS check kept as the default.

I want an optional parameter on `AddInfrastructure` of a small public enum, `BluetoothBackend`, with the values `Auto`, `Windows` and `Linux`. `Auto` is explicitly zero, so `default(BluetoothBackend)` means the current behaviour. The parameter defaults to `Auto`. The existing call with just `services` and a connection string therefore still compiles and still gets the OS-based registration. Because it is an optional parameter and not a new overload, there is no ambiguity between two `AddInfrastructure` methods and no second entry point to keep in sync.

I considered two alternatives the file hints at. One is to keep the `if`/`else if`/`else` chain and just splice the parameter into each condition. That would push the duplicated Linux branch further into the method and make three-way conditions harder to read. The other is to let callers register their own `IBluetoothService` after calling this method. That works only by accident of "last registration wins" and leaves the one registered here in the collection. Instead I move the Bluetooth registration into a private `AddBluetooth` helper. It resolves `Auto` through `DetectBluetoothBackend` and then switches on the concrete backend, so there is exactly one line per implementation. `DetectBluetoothBackend` keeps today's rule: Windows yields `Windows`, everything else yields `Linux`. The redundant Linux/else split goes away without changing any outcome.

Invalid values need a decision because C# enums accept any integer cast. If I only threw inside the switch, a bad value would surface after logging, EF Core, the repositories and the services had already been added. The caller would be left holding a half-populated collection. So I validate at the top of `AddInfrastructure` with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `bluetoothBackend` before anything is registered. The switch keeps a throwing `default` as a guard in case the enum grows and the helper is not updated. That needs `ArgumentOutOfRangeException` and `Enum` from `System`, so I add `using System;` explicitly rather than relying on implicit usings being enabled for the project.

Some examples. On a Linux or macOS host with the current call, the old code registers `LinuxBluetoothService`, and the new code resolves `Auto` to `Linux` and registers `LinuxBluetoothService`. On a Windows host with the current call, both versions register `WindowsBluetoothService`. On Windows with `bluetoothBackend: BluetoothBackend.Linux`, the new code registers `LinuxBluetoothService`, which was impossible before. Passing `(BluetoothBackend)7` throws `ArgumentOutOfRangeException` before `AddLogging` runs.

Everything else stays as it is. Bluetooth is still a singleton, and the order of registrations around it does not change. The `CurrentUserService` forwarding registration below is untouched. Forcing a backend on a host that cannot support it, for example `Windows` on Linux, is allowed on purpose. Registration succeeds, and any failure happens when the service is constructed or used, as it would for any misconfiguration. I am not adding a capability check here because that would bring back the OS coupling this change removes.

Two comments become inaccurate and must be fixed. The method's summary says the implementation is chosen from the OS at the moment the method runs. That is now only true for `Auto`, so it should document the parameter and the forced choices. The file header mentions the Bluetooth singleton, and I extend it to say the OS picks the backend unless the caller names one. The new enum members get short doc comments because callers now have to pick between them.

A test should build a `ServiceCollection`, call `AddInfrastructure` with each explicit backend, and assert that the `IBluetoothService` descriptor has the expected `ImplementationType` and `ServiceLifetime.Singleton`. A second test should check that the default call yields the same implementation as `DetectBluetoothBackend` would on the current OS. A third should check that an undefined enum value throws and leaves the collection empty, which confirms the validation happens before any registration.

@@ -1,9 +1,11 @@
 /*
  * Registers the infrastructure layer in one extension method: Serilog-backed logging, a SQLite
- * AppDbContext, scoped repositories and application services, and singletons for Bluetooth and the
- * current-user session. Scoped services that take AppDbContext, such as BackupService, receive the
+ * AppDbContext, scoped repositories and application services, and singletons for Bluetooth (picked
+ * from the OS unless the caller names a backend) and the current-user session. Scoped services that
+ * take AppDbContext, such as BackupService, receive the
  * single context of their scope.
  */
+using System;
 using System.Runtime.InteropServices;
 using ZendaVo.Application.Services;
 using ZendaVo.Core.Interfaces.Repositories;
@@ -23,13 +25,20 @@
 public static class DependencyInjection
 {
     /// <summary>
-    /// Call once at startup with a SQLite connection string. The Bluetooth implementation is chosen
-    /// from the OS at the moment this runs: Windows gets WindowsBluetoothService, while Linux and
-    /// every other platform get LinuxBluetoothService. The same collection is returned so calls can
-    /// be chained.
+    /// Call once at startup with a SQLite connection string. The Bluetooth implementation follows
+    /// <paramref name="bluetoothBackend"/>: with the default Auto it is chosen from the OS at the
+    /// moment this runs (Windows gets WindowsBluetoothService, while Linux and every other platform
+    /// get LinuxBluetoothService); Windows or Linux force that implementation regardless of the OS.
+    /// An undefined value throws before anything is registered. The same collection is returned so
+    /// calls can be chained.
     /// </summary>
-    public static IServiceCollection AddInfrastructure(this IServiceCollection services, string connectionString)
+    public static IServiceCollection AddInfrastructure(this IServiceCollection services, string connectionString,
+        BluetoothBackend bluetoothBackend = BluetoothBackend.Auto)
     {
+        if (!Enum.IsDefined(typeof(BluetoothBackend), bluetoothBackend))
+            throw new ArgumentOutOfRangeException(nameof(bluetoothBackend), bluetoothBackend,
+                "Unknown Bluetooth backend.");
+
         // Logging
         services.AddLogging(b => b.AddSerilog(dispose: true));
 
@@ -57,13 +66,8 @@
         // Seeder
         services.AddScoped<DefaultTemplateSeeder>();
 
-        // Bluetooth — platform-specific implementation
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            services.AddSingleton<IBluetoothService, WindowsBluetoothService>();
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            services.AddSingleton<IBluetoothService, LinuxBluetoothService>();
-        else
-            services.AddSingleton<IBluetoothService, LinuxBluetoothService>();
+        // Bluetooth — platform-specific implementation, or the one the caller asked for
+        AddBluetooth(services, bluetoothBackend);
 
         // Session state — Singleton so CurrentUserService is shared across all scoped resolutions.
         services.AddSingleton<CurrentUserService>();
@@ -74,4 +78,43 @@
 
         return services;
     }
+
+    private static void AddBluetooth(IServiceCollection services, BluetoothBackend backend)
+    {
+        var resolved = backend == BluetoothBackend.Auto ? DetectBluetoothBackend() : backend;
+
+        switch (resolved)
+        {
+            case BluetoothBackend.Windows:
+                services.AddSingleton<IBluetoothService, WindowsBluetoothService>();
+                break;
+            case BluetoothBackend.Linux:
+                services.AddSingleton<IBluetoothService, LinuxBluetoothService>();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(backend), backend,
+                    "Unknown Bluetooth backend.");
+        }
+    }
+
+    private static BluetoothBackend DetectBluetoothBackend()
+    {
+        // Windows gets the Windows stack; Linux and every other platform fall back to Linux.
+        return RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? BluetoothBackend.Windows
+            : BluetoothBackend.Linux;
+    }
 }
+
+/// <summary>
+/// Selects which IBluetoothService implementation AddInfrastructure registers.
+/// </summary>
+public enum BluetoothBackend
+{
+    /// <summary>Pick from the operating system at registration time.</summary>
+    Auto = 0,
+    /// <summary>Always register WindowsBluetoothService.</summary>
+    Windows,
+    /// <summary>Always register LinuxBluetoothService.</summary>
+    Linux,
+}
